The generic info popup has a close button and a main button with a caller-supplied label, but both end the popup with the same empty result. A caller who labels the main button "Open shop" has no way to know whether the player agreed or just dismissed the message.

Let callers attach something to happen when the main button is clicked, in both layouts that take a button label, and let them check after the popup closes whether the main button was the answer. Only the player's first click should count. Popups that use none of this must keep closing as they do today.

The popup type is closed over Unit, and the main button's handler calls DoClose with Unit.Nothing. The header comment says the close button does the equivalent: both close the popup with no result value. Whoever opened the popup therefore receives the same thing for two different decisions. That is harmless for an "OK" button, but the label is free text chosen by the caller, and a label such as "Open shop" promises that something will follow.

The most direct fix would be to change the result type from Unit to a bool or an enum. I am not doing that, because the type argument is part of what every opener of this popup depends on, and any code that names Unit in connection with it would probably stop compiling. The distinction can sit beside the result instead: an action the caller hands over, and a readable property on the popup. Both are additive, and callers who ignore them still get Unit.Nothing.

Leaving callers to subscribe to _mainButton.Clicked themselves is technically possible, since the field is public. It is a poor answer, though. The constructor has already subscribed its own closing handler, so a caller's handler would run after DoClose has been called, and each caller would have to deal with repeated clicks alone. The popup owns the order of events, so the rule belongs here.

I want the action to run before DoClose. Code that waits for the popup may resume as soon as the close is requested, and it should then find the action's effects already in place. The same reasoning applies to ClosedByMainButton: it has to be set before the close, otherwise a waiting caller could read false after a genuine click on the main button. The handler therefore records the answer, then runs the action, then closes.

Running caller code before the close introduces a new risk: if the action throws, the popup would stay on screen. The header mentions WithoutCloseButton, so a popup can have no other button to leave by. Putting DoClose in a finally block removes that risk without swallowing anything. The exception still travels to whoever raised the click, and the popup still closes.

The next question is repeated clicks. Today each click on the main button calls DoClose again, and whatever the base class does with a second call is already the established behaviour. Once an action is attached, a double tap while the popup is on its way out could run it twice, which for something like a purchase or a navigation is a real problem. A private _answered flag makes only the first click count. Every click still reaches DoClose, so the closing path is the same as before for popups without an action.

The mirror case is a player who hits the close button and then catches the main button while the popup disappears. With a flag set only in the main handler, that would count as agreement even though the popup was already being dismissed. So the constructor also subscribes to _closeBtn.Clicked and sets the flag there, ahead of the HandleCloseButton call. HandleCloseButton itself stays in use and untouched. If the base class offers another way out, such as a back key, it does not set this flag; whether a main button click can still arrive after such an exit has to be checked.

As an example, take a popup built with the label "Open shop", a title, a body and an action that opens the shop. Under the present lines a click on the main button runs DoClose(Unit.Nothing), a click on the close button also ends with no result value, and the caller cannot separate the two. Under the new lines the main button runs the action once, leaves ClosedByMainButton true and then closes with the same Unit.Nothing. The close button leaves the property false and the action never runs.

For the awkward sequence of close button first and main button right after, the present lines just call DoClose from the second click. The new lines call it as well, but _answered is already true by then, so the action is skipped and ClosedByMainButton stays false. With two quick clicks on the main button, the first runs the action and the second only repeats the DoClose call, exactly as a second click does now.

For the public surface, I add an overload of WithOneButton and one of WithoutTitle, each taking the action as an extra last argument. Overloads are preferable to optional parameters here because the existing signatures stay as they are for code already compiled against them. Both delegate to the existing method and then to WithMainButtonAction, which can also be chained alone. Passing null there removes an action set earlier. The WithoutTitle overload does not unhide the main button, in keeping with the method it wraps, and its comment says so, because an action on a hidden button can never run.

Two smaller things follow. Action needs the System namespace, so that using joins the others inside the namespace block. The header comment also needs attention: its statement about both buttons closing with no result value stays true, but on its own it would now suggest that the two clicks cannot be told apart. I extend it with the action and the property, and keep the sentence about node fields being resolved before the constructor wires the buttons, since the constructor now touches _closeBtn directly as well.

Tests should pin down the order and the first-click rule. A main button click should run the action once, with ClosedByMainButton already true inside it, and close afterwards. A close button click should leave the property false and the action unused, even when a main button click follows. A throwing action should still close the popup and let the exception out. A popup with no action should close with Unit.Nothing from the main button. One more case is worth having: clearing the action with null, then clicking, should close normally and still set the property, because the property reports the click and not the action.

@@ -2,11 +2,13 @@
  * Shows an informational popup whose title, body and button label are passed in by the caller as
  * plain strings. Callers choose a layout with WithOneButton, WithoutButtons or WithoutTitle and
  * can chain WithoutCloseButton. The close button and the main button both close the popup with no
- * result value. Node fields are resolved by id in InitializeComponents and must be set before the
- * constructor wires the buttons.
+ * result value. Callers that need to tell them apart can attach an action to the main button or
+ * read ClosedByMainButton after the popup has closed. Node fields are resolved by id in
+ * InitializeComponents and must be set before the constructor wires the buttons.
  */
 namespace BRITEVEX.CommonViews.Popups
 {
+    using System;
     using ContentSystem.Scenes;
     using Evtero;
     using Evtero.Content;
@@ -28,13 +30,23 @@
         public ControlNode _buttonColor;
         public BitmapTextNode _btnName;
 
+        private Action _mainButtonAction;
+        private bool _answered;
+
+        /// <summary>
+        /// True when the main button was clicked before the close button. It is set before the
+        /// popup closes, so a caller that waits for the close can read it right afterwards.
+        /// </summary>
+        public bool ClosedByMainButton { get; private set; }
+
         public GenericInfoPopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
+            // Once the close button is clicked, a late click on the main button must not count as
+            // the player's answer.
+            _closeBtn.Clicked += () => _answered = true;
             this.HandleCloseButton(_closeBtn);
-            // The main button closes with Unit.Nothing, the only result value this popup type
-            // carries.
-            _mainButton.Clicked += () => this.DoClose(Unit.Nothing);
+            _mainButton.Clicked += OnMainButtonClicked;
         }
 
         /// <summary>
@@ -50,6 +62,15 @@
             this._mainButton.Hidden = false;
 
             return this;
+        }
+
+        /// <summary>
+        /// Same layout as WithOneButton without an action, and also sets what the main button does
+        /// before the popup closes.
+        /// </summary>
+        public GenericInfoPopup WithOneButton(string btnText, string titleText, string lines, Action onMainButton)
+        {
+            return WithOneButton(btnText, titleText, lines).WithMainButtonAction(onMainButton);
         }
 
         /// <summary>
@@ -89,6 +110,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Same layout as WithoutTitle without an action, and also sets what the main button does
+        /// before the popup closes. The main button's visibility is left as it was.
+        /// </summary>
+        public GenericInfoPopup WithoutTitle(string lines, string btnText, Action onMainButton)
+        {
+            return WithoutTitle(lines, btnText).WithMainButtonAction(onMainButton);
+        }
+
+        /// <summary>
+        /// Sets the action that a click on the main button runs, at most once, before the popup
+        /// closes. Replaces an earlier action; null removes it.
+        /// </summary>
+        public GenericInfoPopup WithMainButtonAction(Action onMainButton)
+        {
+            _mainButtonAction = onMainButton;
+
+            return this;
+        }
+
         public void CloseBtn_NoSoundHover() {_closeBtn.PostStateMachineEvent("noSoundHover"); }
         public void CloseBtn_YesSoundHover() {_closeBtn.PostStateMachineEvent("yesSoundHover");}
         public void CloseBtn_Up() {_closeBtn.PostStateMachineEvent("up"); }
@@ -124,5 +165,32 @@
             _btnName = _mainButton.FindById<BitmapTextNode>("BtnName");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Only the first click on either button counts as the answer, but every click on the main
+        /// button still asks the popup to close.
+        /// </summary>
+        private void OnMainButtonClicked()
+        {
+            try
+            {
+                if (!_answered)
+                {
+                    _answered = true;
+                    ClosedByMainButton = true;
+
+                    if (_mainButtonAction != null)
+                    {
+                        _mainButtonAction();
+                    }
+                }
+            }
+            finally
+            {
+                // Closes even if the action throws, because the close button may be disabled.
+                // Unit.Nothing is the only result value this popup type carries.
+                this.DoClose(Unit.Nothing);
+            }
+        }
     }
 }
